Giving a receiver explicit yaw, pitch and roll for one satellite standard takes several separate calls, and the from-motion settings for yaw and pitch are easily left on. Callers want one call that applies all three angles with from-motion off for yaw and pitch, leaving constant rate and start roll angle alone.

The interface treats attitude as independent pieces. SatNavLocYaw and SatNavLocPitch take an angle, SatNavLocFromMotionYaw and SatNavLocFromMotionPitch take a bool, and SatNavLocRoll takes an angle with no from-motion counterpart. Nothing ties an angle to its flag, so a caller who wants explicit angles has to know that two more methods matter. If from-motion is still on, the instrument probably derives that angle from the movement and the entered value has no effect, and the call that set the angle gives no hint of it.

Take a caller who has from-motion yaw on for some standard and now wants yaw 90, pitch 5 and roll 0. With the present methods, the three obvious calls pass on 90, 5 and 0, but the yaw flag remains true. With the combined call, false goes to both flags first, then 90, 5 and 0 go to yaw, pitch and roll, all for the same standard. I put the flags first so that the angles arrive when manual values should already be in force; the reverse order might let the instrument overwrite an angle before its flag goes off.

I considered having SatNavLocYaw and SatNavLocPitch clear their flags themselves, but that would alter what existing callers get, and someone may well set an angle ahead of time while from-motion stays on. A new interface member is also unattractive: a class in the driver already implements this interface and would stop compiling until it gained the member, and a default body in the interface needs a runtime that the project may not target. An extension method built from the five existing calls avoids both, works for any implementation, and reads like the other methods at the call site, with the standard first.

Constant rate and start roll angle also concern roll, but I leave them alone and say so in the documentation, since resetting them would discard settings the caller did not mention. The call is not atomic: if one of the five steps throws, the earlier ones stay applied, just as with separate calls. A test with a recording implementation should pin down that exactly five calls arrive, that both flags are false and precede the angles, that each angle reaches its own method, and that every call carries the given standard. Distinct values such as 90, 5 and 1 would expose swapped arguments.

@@ -28,6 +28,11 @@
 		void SatNavLocCoordinatesDecimal(SatNavStandard standard, double longitude, double latitude, double altitude);
 		void SatNavLocCoordinatesDMS(SatNavStandard standard, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude);
 		void SatNavLocYaw(SatNavStandard standard, double yaw);
+		/// <summary>
+		/// This flag and the one for pitch are separate from the angles. To set explicit angles and
+		/// turn both flags off in one call, use
+		/// <see cref="EvteTixSatNavLocalizationDataExtensions.SatNavLocAttitude"/>.
+		/// </summary>
 		void SatNavLocFromMotionYaw(SatNavStandard standard, bool fromMotionYaw);
 		void SatNavLocPitch(SatNavStandard standard, double pitch);
 		void SatNavLocFromMotionPitch(SatNavStandard standard, bool fromMotionPitch);
@@ -39,4 +44,22 @@
 		void SatNavLocFileToBeRead(SatNavStandard standard, SatNavRoMode rOMode);
 		#endregion
 	}
+
+	public static class EvteTixSatNavLocalizationDataExtensions
+	{
+		#region Functions
+		/// <summary>
+		/// Sets yaw, pitch and roll of the receiver together. From-motion is turned off for yaw and
+		/// pitch before the angles are set. Constant rate and start roll angle are left as they are.
+		/// </summary>
+		public static void SatNavLocAttitude(this IEvteTixSatNavLocalizationData localizationData, SatNavStandard standard, double yaw, double pitch, double roll)
+		{
+			localizationData.SatNavLocFromMotionYaw(standard, false);
+			localizationData.SatNavLocFromMotionPitch(standard, false);
+			localizationData.SatNavLocYaw(standard, yaw);
+			localizationData.SatNavLocPitch(standard, pitch);
+			localizationData.SatNavLocRoll(standard, roll);
+		}
+		#endregion
+	}
 }
